The subscriberId attribute of an event node only accepts single ids separated by colons. A rule that routes to a block of consecutive components has to spell out every id, as in "10:11:12:13:14:15". These lists are long, easy to get wrong and hard to review, and a piece like "10-15" is rejected today as non-numeric.

Subscriber lists should also accept inclusive ranges mixed with single ids, for example "10-15:20". Everything that parses today must give exactly the same list as now. Malformed or unreasonably large ranges must still stop the parse with the usual error.

Today the constructor splits the subscriberId value on ':' and runs each piece through int.TryParse. If any piece fails, it throws a BTException built from the "err.ValueMustBeNumeric" text with the attribute name. So "4:7:9" gives [4, 7, 9], and "4::7" throws because the empty piece is not a number. A piece written as a range, such as "4-7", also fails int.TryParse and throws the same way. There is no way to name a run of consecutive component ids other than listing each one. That is the gap: the file's whole job is turning a node into a routing rule, and a block of subscribers is the most natural thing to route to.

I want each colon-separated piece to be either a single id, as now, or an inclusive range written as start, a dash, and end. The important constraint is that nothing which parses today changes meaning. int.TryParse accepts a leading sign and surrounding whitespace, so "-3" and " 5 " are valid single ids today. A naive split on '-' would break the negative case. So I try the whole piece as a single id first and only fall back to range syntax when that fails. Every input that works today takes the first branch and adds exactly the id it adds now, in the same position.

For the range branch I look for the dash starting from the second character. A leading minus then stays part of the range start: "-2-3" splits at index 2 into "-2" and "3", giving [-2, -1, 0, 1, 2, 3]. String.IndexOf with a start index throws if that index is past the end of the string, and an empty piece is possible (that is exactly the "4::7" case). So I only search when the piece has more than one character and treat anything shorter as having no dash. An empty piece or a lone "-" therefore still ends in the same BTException as today. "4-" splits into "4" and "", the second TryParse fails, and the same exception follows. Both halves go through int.TryParse, so " 4 - 7 " is accepted just as " 4 " is accepted on its own.

I considered rejecting a range written high to low. Expanding it in the written direction is more predictable, though: "6-4" gives [6, 5, 4]. The order of the subscriber list is kept as written everywhere else, so a reversed range should keep its order too. The step is +1 or -1 depending on which end is larger. A range whose ends are equal, "5-5", gives [5].

The real danger of ranges is size. A typo like "1-2147483647" would try to add two billion entries. A simple loop from first to last with an int counter would also never terminate when last is int.MaxValue, because the counter overflows. I compute the span as a long, Math.Abs((long)last - first) + 1, and iterate a long counter from zero to that count. Overflow is therefore impossible, and I refuse ranges wider than a fixed limit, SDC_XML_EVENT_MAX_SUBSCRIBER_RANGE, set to 1024. That is far more than any sensible routing rule needs. For the error I reuse the existing "err.ValueMustBeNumeric" text with the subscriberId attribute name. It is the only localized message this parse already relies on, and inventing a new resource key here would point at text that may not exist. The message is a little generic for an oversized range, but it names the right attribute and keeps the failure type unchanged for callers.

Structurally, I move the subscriber parsing out of the constructor into two private static helpers. ParseSubscriberIds splits the value and returns the list. AddSubscriberPiece handles one piece, either single id or range. A small NotNumeric helper builds the exception so the two throw sites in the range code don't repeat the format call. I leave the id and publisherId checks alone; they are single-value attributes and ranges make no sense there. I also replace the literal ':' with a named separator constant next to the new range constant, so both delimiters of the syntax are defined in one place. The class-level comment and the constructor comment both describe the subscriber format. I update both, since the comment that says a colon-separated list of numbers is all that is allowed would otherwise be false.

Duplicates need a decision. Overlapping ranges such as "4-6:5-8" produce 5 and 6 twice. The existing comment says duplicates are kept here and removed only when Events gathers subscribers. I keep that rule rather than deduplicating in this class, so the list still reflects the attribute literally. Events builds one Event per node through this constructor and reads SubscriberIdList, so giving it a longer list with possible repeats matches what it already has to cope with.

Two concrete examples. For subscriberId "4-6:9", the present code throws a BTException because "4-6" is not numeric. The new code returns [4, 5, 6, 9]. For "4:7:9", both versions return [4, 7, 9], because every piece takes the single-id branch. For "1-2000", the present code throws because the piece is not numeric. The new code also throws, because the span of 2000 exceeds the 1024 limit; only the reason differs.

Tests should pin the single-id path exactly as before: "4:7:9", negative ids like "-3", and whitespace-padded ids. They should cover ascending, descending and single-element ranges, a range with a negative start ("-2-3"), a range mixed with single ids, and overlapping ranges keeping duplicates. The failure cases are an empty piece, a lone "-", a half-open "4-", non-numeric ends like "a-3", and a span just over the limit. A span of exactly 1024 ids must be accepted, and "0-2147483647" must throw promptly rather than loop.

@@ -1,7 +1,8 @@
 /*
  * Builds one event routing rule from an XML event node: which component publishes it, which event
- * type it is and which component ids receive it. Attributes are read and checked in turn, and any
- * non-numeric id stops the parse with a BTException.
+ * type it is and which component ids receive it. Attributes are read and checked in turn. Subscriber
+ * ids may be given singly or as inclusive ranges, and any id or range that cannot be read stops the
+ * parse with a BTException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private const string SDC_XML_EVENT_SUBSCRIBERID = "subscriberId";
         private const string SDC_XML_EVENT_EVENTTYPE = "eventType";
         private const string SDC_XML_EVENT_PUBLISHERID = "publisherId";
+        private const char SDC_XML_EVENT_SUBSCRIBER_SEPARATOR = ':';
+        private const char SDC_XML_EVENT_SUBSCRIBER_RANGE = '-';
+        private const int SDC_XML_EVENT_MAX_SUBSCRIBER_RANGE = 1024;
 
         int _eventId;
 
@@ -50,19 +54,13 @@
 
         public Event(XmlNode eventNode)
         {
-            // Subscribers are a colon-separated list, so "4:7:9" gives [4, 7, 9]. An empty piece,
-            // as in "4::7", fails the number check and throws. Duplicates are kept here and are
-            // removed only when Events gathers subscribers.
+            // Subscribers are a colon-separated list of single ids or inclusive ranges, so "4:7:9"
+            // gives [4, 7, 9] and "4-6:9" gives [4, 5, 6, 9]. A range written high to low, as in
+            // "6-4", is expanded in that order. An empty piece, as in "4::7", fails the number check
+            // and throws, as does a range spanning more than SDC_XML_EVENT_MAX_SUBSCRIBER_RANGE ids.
+            // Duplicates are kept here and are removed only when Events gathers subscribers.
             string subscribers = eventNode.Attributes[SDC_XML_EVENT_SUBSCRIBERID].Value;
-            string[] subs = subscribers.Split(':');
-            _subscriberIdList = new List<int>();
-            int id;
-            foreach (string sub in subs)
-            {
-                if (!int.TryParse(sub, out id))
-                    throw new BTException(string.Format(Localize.GetString("err.ValueMustBeNumeric"), SDC_XML_EVENT_SUBSCRIBERID));
-                _subscriberIdList.Add(id);
-            }
+            _subscriberIdList = ParseSubscriberIds(subscribers);
             string eventType = eventNode.Attributes[SDC_XML_EVENT_EVENTTYPE].Value;
             if (!int.TryParse(eventNode.Attributes["id"].Value, out _eventId))
                 throw new BTException(string.Format(Localize.GetString("err.ValueMustBeNumeric"), "id"));
@@ -87,5 +85,43 @@
                     break;
             }
         }
+
+        private static List<int> ParseSubscriberIds(string subscribers)
+        {
+            List<int> ids = new List<int>();
+            foreach (string piece in subscribers.Split(SDC_XML_EVENT_SUBSCRIBER_SEPARATOR))
+                AddSubscriberPiece(piece, ids);
+            return ids;
+        }
+
+        private static void AddSubscriberPiece(string piece, List<int> ids)
+        {
+            int id;
+            if (int.TryParse(piece, out id))
+            {
+                ids.Add(id);
+                return;
+            }
+            // The search starts after the first character so that a leading minus sign stays
+            // part of the range start, as in "-2-3".
+            int dash = piece.Length > 1 ? piece.IndexOf(SDC_XML_EVENT_SUBSCRIBER_RANGE, 1) : -1;
+            int first;
+            int last;
+            if (dash < 0
+                || !int.TryParse(piece.Substring(0, dash), out first)
+                || !int.TryParse(piece.Substring(dash + 1), out last))
+                throw NotNumeric();
+            long count = Math.Abs((long)last - first) + 1;
+            if (count > SDC_XML_EVENT_MAX_SUBSCRIBER_RANGE)
+                throw NotNumeric();
+            int step = last >= first ? 1 : -1;
+            for (long i = 0; i < count; i++)
+                ids.Add((int)(first + step * i));
+        }
+
+        private static BTException NotNumeric()
+        {
+            return new BTException(string.Format(Localize.GetString("err.ValueMustBeNumeric"), SDC_XML_EVENT_SUBSCRIBERID));
+        }
     }
 }
